Picking a starting six or a libero breaks as soon as a team is missing a role. The automatic lineup expects at least one setter, one opposite, and two outside hitters and two middles. The libero pick expects at least one libero. There is also no way to keep injured or suspended players out short of building a new team. Lineup selection should leave out players the caller marks as unavailable. It should cover an empty role with the most suitable player out of position, and it should fail with a clear message only when there are really not enough players. Full rosters must keep exactly today's six and libero.

Today AutoLineup splits the roster by role and sorts each group by Overall. It then indexes s[0], oh[0], mb[0], opp[0], oh[1] and mb[1]. AutoLibero takes First() of the liberos sorted the same way. Every roster that Roster generates has two S, five OH, four MB, three OPP and two L, so both methods work on those. The comment above the return even says that index 1 depends on this.

Not every team comes from Roster, though. The career code calls AutoLineup and AutoLibero on a baseDef it builds itself, and probably on club squads as well. Even a generated roster can lose a role once players are unavailable. If both setters are out, the S slot has to be filled by someone. As things stand, a missing role throws ArgumentOutOfRangeException from a list index, with no hint of which team or role caused it. A team without a libero fails at First(). Callers also have no way to say "these ids cannot play", so they cannot use the automatic pick at all for a team with injuries.

What is needed is a rating for a player in a role that is not his own. Overall already holds the weights for each role in its switch. Only the choice of branch depends on p.role. I pull that switch out unchanged into a private Rate(Stats s, string role). Overall becomes Rate(p.stats, p.role). The expressions stay in exactly the same order, so the floating-point sums and Math.Round results do not shift by a single bit. That matters because the career floor and the league strength average use Overall directly, and any change there would move numbers in saved careers.

I considered rewriting Overall as a table of weights with one generic sum. I rejected it because a different order of addition can turn an exact .5 into .4999…. That would change ratings that callers rely on today, just to tidy up code.

On top of Rate, a new public OverallAs(Player p, string role) returns Overall when the role is the player's own. Otherwise it returns Rate for that role minus a penalty. The penalty comes from a small table keyed by the role being filled: S 8, OH 4, MB 6, OPP 4, L 6. Setting is the hardest job to take over, and outside or opposite is the easiest. If the player is shorter than that role's h0 in ROLE_PROFILE, the penalty grows by one point per two centimetres short, rounded up. This is skipped for L, where height does not hurt. It is also skipped when height is 0, which some hand-built players probably have, since the UI already treats an age of 0 as unknown. Without that guard a height-0 player would lose about a hundred points. A role missing from the table costs nothing extra, and Rate treats such a role like L through its default branch. The result is not clamped. It can fall below 35, which is harmless because it is used only to compare candidates.

Here is an example. Take an OH with atk 80, blk 70, rec 82, srv 76, set 62, jmp 78 and height 195. Rated for S, the S branch gives 27.9 + 11.4 + 7 + 12.3 + 4 + 7.8 = 70.4, which rounds to 70. The penalty is 8, and 195 is not below the S minimum of 186, so the result is 62. Rated for MB, the sum is 28 + 24 + 15.6 + 7.6 = 75.2, which rounds to 75. The penalty is 6 plus (200 − 195 + 1) / 2 = 3, so the result is 66. Rated for L, the sum is 65.6 + 12.4 = 78, so the result is 72. Today this player can only ever be rated as OH.

AutoLineup gets an overload that takes an ICollection<string> of unavailable ids, where null means everybody can play. The one-argument version calls it with null. I use overloads rather than an optional parameter so that any method-group use of AutoLineup(TeamDef) keeps compiling. For the same reason the new rating is not an overload of Overall, because core.Min(Teams.Overall) and OrderByDescending(Overall) pass it as a method group.

The selection runs in two passes over the fixed slot order S, OH, MB, OPP, OH, MB, now held in a LINEUP_ROLES array. In the first pass, each slot takes the nth best player of its own role by Overall from the available pool. Here n is how many earlier slots share that role. With a full pool this is exactly s[0], oh[0], mb[0], opp[0], oh[1], mb[1], with the same stable ordering, so generated teams, network matches and the quick "-mecz" start keep their six. In the second pass, each empty slot is filled in slot order by the best remaining player by OverallAs for that role, and liberos are never considered. The rules do not let a registered libero play in the six, and leaving them out also keeps them free for the libero pick. If nobody is left, InvalidOperationException is thrown, naming the team code. For a roster that is too small this replaces today's ArgumentOutOfRangeException, and it is the only difference a caller could notice on inputs that work today. Those inputs fail today anyway.

Filling gaps in slot order is a greedy choice, and I accept that. An optimal assignment over six slots is possible, but it would make the result harder to predict. It would also let a strong substitute's rating for one role reshuffle several other slots. Greedy in a fixed order matches how the natural pass already behaves.

I track players already taken by id, not by reference. That way the check does not depend on whether Player overrides equality. Ids are code plus slot for generated players, so they are unique.

AutoLibero gets the same overload. It first returns the best available natural libero by Overall, which for an untouched roster is exactly today's answer. If there is none, it works out the starters with AutoLineup for the same unavailable set. It then takes the best remaining player by OverallAs for L, so no player ends up both in the six and as libero. If AutoLineup itself cannot field six, its exception passes through. If exactly six non-liberos are available, there is nobody left, and it throws InvalidOperationException with its own message. That is the same exception type First() throws today for a team without liberos. I keep throwing instead of returning null because Match.cs feeds the result straight into the lineup, and a null there would fail later and less clearly. A private Available helper filters team.players against the unavailable set while keeping roster order, which the stable sorts depend on.

Some comments become wrong and need fixing. The file header now mentions the fallback and the unavailable set. The ROLE_PROFILE summary notes that OverallAs reads h0. The Overall summary moves to Rate and adds that its default branch also covers unknown roles. The old comment about index 1 and every generated roster goes away. The comment "First throws if the team has none" on AutoLibero is replaced.

A test should pin down several things. For all ten DB teams, AutoLineup(team) and AutoLineup(team, null) must equal the old s[0]… mb[1] picks, and AutoLibero must equal the old best libero. OverallAs(p, p.role) must equal Overall(p) for every generated player. With both POL setters marked unavailable, the S slot must go to a non-libero who is not otherwise in the six. With both liberos unavailable, the libero must be outside the six. A team of six non-liberos must get a lineup, and its libero pick must throw InvalidOperationException. A team of five must make AutoLineup throw InvalidOperationException.

@@ -4,7 +4,9 @@
  * pseudo-random streams, so every run yields the same players. DB builds the list lazily on first
  * access by passing each nation and its index to Build, which derives the skill base from rank and
  * both seeds from the index. Overall collapses a player's skills into one role-weighted rating,
- * which AutoLineup and AutoLibero use to pick starters. Reordering NATIONS, ROSTER_ROLES or the
+ * which AutoLineup and AutoLibero use to pick starters. When a role has no available player, they
+ * fill the gap out of position with OverallAs, which rates a player for any role minus a penalty;
+ * callers may also pass the ids of players who cannot play. Reordering NATIONS, ROSTER_ROLES or the
  * random draws changes every generated player.
  */
 using System;
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Keys must cover every role in ROSTER_ROLES, since Roster looks up both this table and
-        /// ROLE_PHYS by role.
+        /// ROLE_PHYS by role. OverallAs also reads h0 as the shortest height that suits the role.
         /// </summary>
         private static readonly Dictionary<string, Profile> ROLE_PROFILE = new Dictionary<string, Profile>
         {
@@ -72,6 +74,20 @@
             ["MB"]  = new[] { -4, 4, -2, -2 },
             ["OPP"] = new[] { -1, 10, -2, 0 },
             ["L"]   = new[] { 8, -30, 12, 6 }
+        };
+
+        // kara za grę poza nominalną pozycją, wg roli, na którą zawodnik jest wystawiany
+        /// <summary>
+        /// Points OverallAs takes off a player rated for a role other than his own. Setting is the
+        /// hardest job to cover, outside and opposite the easiest; a role missing here costs nothing.
+        /// </summary>
+        private static readonly Dictionary<string, int> OFF_ROLE_PENALTY = new Dictionary<string, int>
+        {
+            ["S"]   = 8,
+            ["OH"]  = 4,
+            ["MB"]  = 6,
+            ["OPP"] = 4,
+            ["L"]   = 6
         };
 
         /// <summary>
@@ -210,13 +226,37 @@
         }
 
         /// <summary>
+        /// The player's rating in his own role; the weights live in Rate.
+        /// </summary>
+        public static int Overall(Player p)
+        {
+            return Rate(p.stats, p.role);
+        }
+
+        /// <summary>
+        /// Rates a player as if he played the given role. For his own role this equals Overall;
+        /// otherwise it is Rate for that role minus OFF_ROLE_PENALTY, plus one more point for every
+        /// 2 cm (rounded up) he is below the role's h0. Height is ignored for L and when it is 0.
+        /// The result is not clamped and may fall below 35.
+        /// </summary>
+        public static int OverallAs(Player p, string role)
+        {
+            int rating = Rate(p.stats, role);
+            if (role == p.role) return rating;
+            OFF_ROLE_PENALTY.TryGetValue(role, out int penalty);
+            Profile pr;
+            if (role != "L" && p.height > 0 && ROLE_PROFILE.TryGetValue(role, out pr) && p.height < pr.h0)
+                penalty += (pr.h0 - p.height + 1) / 2;
+            return rating - penalty;
+        }
+
+        /// <summary>
         /// Each role's weights sum to 1, so the rating is a weighted mean within the 35–97 stat
-        /// range; the default branch covers L.
-        /// </summary>
-        public static int Overall(Player p)
-        {
-            Stats s = p.stats;
-            switch (p.role)
+        /// range; the default branch covers L and any unknown role.
+        /// </summary>
+        private static int Rate(Stats s, string role)
+        {
+            switch (role)
             {
                 case "S":   return (int)Math.Round(s.set * 0.45 + s.srv * 0.15 + s.blk * 0.1 + s.rec * 0.15 + s.atk * 0.05 + s.jmp * 0.1);
                 case "OH":  return (int)Math.Round(s.atk * 0.3 + s.rec * 0.3 + s.srv * 0.15 + s.blk * 0.1 + s.jmp * 0.15);
@@ -227,23 +267,81 @@
         }
 
         // wyjściowa szóstka: S, OH, MB, OPP, OH, MB — najlepsi wg oceny ogólnej
+        private static readonly string[] LINEUP_ROLES = { "S", "OH", "MB", "OPP", "OH", "MB" };
+
         public static List<string> AutoLineup(TeamDef team)
         {
-            // OrderByDescending is stable, so players with equal ratings keep their roster order.
-            List<Player> By(string role) => team.players.Where(p => p.role == role).OrderByDescending(Overall).ToList();
-            List<Player> s = By("S");
-            List<Player> oh = By("OH");
-            List<Player> mb = By("MB");
-            List<Player> opp = By("OPP");
-            // The ids come in the order S, OH, MB, OPP, OH, MB. Index 1 needs at least two OH and
-            // two MB, which every generated roster has.
-            return new[] { s[0], oh[0], mb[0], opp[0], oh[1], mb[1] }.Select(p => p.id).ToList();
+            // Nobody is ruled out, so a full roster gets the best of each role by Overall.
+            return AutoLineup(team, null);
+        }
+
+        /// <summary>
+        /// Picks the starting six in the order S, OH, MB, OPP, OH, MB, skipping every id in
+        /// unavailable (null means everyone can play). Each slot first takes the next best player
+        /// of its own role by Overall; slots still empty are then filled in order by the best
+        /// remaining non-libero by OverallAs. Throws InvalidOperationException when fewer than six
+        /// non-liberos are available.
+        /// </summary>
+        public static List<string> AutoLineup(TeamDef team, ICollection<string> unavailable)
+        {
+            List<Player> pool = Available(team, unavailable);
+            var picked = new Player[LINEUP_ROLES.Length];
+            var taken = new HashSet<string>();
+            for (int i = 0; i < LINEUP_ROLES.Length; i++)
+            {
+                string role = LINEUP_ROLES[i];
+                // The second OH and MB slots take the second best of the role.
+                int nth = LINEUP_ROLES.Take(i).Count(x => x == role);
+                // OrderByDescending is stable, so players with equal ratings keep their roster order.
+                List<Player> natural = pool.Where(p => p.role == role).OrderByDescending(Overall).ToList();
+                if (nth < natural.Count) { picked[i] = natural[nth]; taken.Add(natural[nth].id); }
+            }
+            for (int i = 0; i < LINEUP_ROLES.Length; i++)
+            {
+                if (picked[i] != null) continue;
+                string role = LINEUP_ROLES[i];
+                // Liberos may not play in the six, so they never cover a gap.
+                Player cover = pool.Where(p => p.role != "L" && !taken.Contains(p.id))
+                    .OrderByDescending(p => OverallAs(p, role)).FirstOrDefault();
+                if (cover == null)
+                    throw new InvalidOperationException("Za mało zawodników do wystawienia szóstki: " + team.code);
+                picked[i] = cover;
+                taken.Add(cover.id);
+            }
+            return picked.Select(p => p.id).ToList();
         }
 
         public static string AutoLibero(TeamDef team)
         {
-            // Picks the higher-rated of the two liberos; First throws if the team has none.
-            return team.players.Where(p => p.role == "L").OrderByDescending(Overall).First().id;
+            return AutoLibero(team, null);
+        }
+
+        /// <summary>
+        /// Returns the best available libero by Overall. With none available, the best player
+        /// outside the starting six by OverallAs for L stands in. Throws InvalidOperationException
+        /// when no such player is left.
+        /// </summary>
+        public static string AutoLibero(TeamDef team, ICollection<string> unavailable)
+        {
+            List<Player> pool = Available(team, unavailable);
+            Player libero = pool.Where(p => p.role == "L").OrderByDescending(Overall).FirstOrDefault();
+            if (libero != null) return libero.id;
+            // Starters are left out so nobody is both in the six and the libero.
+            var starters = new HashSet<string>(AutoLineup(team, unavailable));
+            Player cover = pool.Where(p => !starters.Contains(p.id))
+                .OrderByDescending(p => OverallAs(p, "L")).FirstOrDefault();
+            if (cover == null)
+                throw new InvalidOperationException("Brak zawodnika do wystawienia na libero: " + team.code);
+            return cover.id;
+        }
+
+        /// <summary>
+        /// The team's players minus the given ids, in roster order so that stable sorts keep ties
+        /// as they were.
+        /// </summary>
+        private static List<Player> Available(TeamDef team, ICollection<string> unavailable)
+        {
+            return team.players.Where(p => unavailable == null || !unavailable.Contains(p.id)).ToList();
         }
 
         public static TeamDef ByCode(string code)
